Restock photo uploads only accept an ObservableCollection of SyncAssetPhotoModel. Code that gathers photos in a list, an array or a query result must build that collection by hand first. Uploading any sequence of photos directly, with or without a userState, would remove that boilerplate from every caller.

Today the public SaveRestockPhotoAsync overloads take only ObservableCollection<SyncAssetPhotoModel>. The full overload places that reference directly into the InvokeAsync argument array, and OnBeginSaveRestockPhoto casts index 1 back to that exact type. The channel contract probably fixes the collection type, so the private helpers have to keep receiving an ObservableCollection. What is missing is a convenient entry point for photos that arrive as a List, an array or a LINQ result. Such callers currently have to wrap the sequence themselves.

I will add a matching pair of public overloads that take IEnumerable<SyncAssetPhotoModel>. They turn the sequence into an ObservableCollection and then call the existing three-argument overload. I leave the cast in OnBeginSaveRestockPhoto and the argument array unchanged, because that cast has to match the Begin signature the channel expects. Converting once at the public boundary keeps the Begin/End/Completed wiring for this operation exactly as it is. I add an import for System.Collections.Generic.

For edge cases: if the sequence already is an ObservableCollection, I pass the same instance on without copying, so the channel still receives the caller's own object, as the existing overload promises. A null sequence stays null and is not passed to the ObservableCollection constructor, which would throw. That keeps the same behaviour as calling the existing overload with null. Overload resolution stays safe. A call whose argument is typed as ObservableCollection, including a literal null, still binds to the more specific existing overloads. A List or array binds to the new ones. Inside the new three-argument overload the local is typed as ObservableCollection, so the forwarding call reaches the original method and cannot recurse.

As an example, a List holding three photos plus userState "batch1" does not compile today. With the new overloads it is copied into a new ObservableCollection with the same three items in order, and the completed event reports UserState "batch1". An ObservableCollection that is only typed as IEnumerable is forwarded as the identical reference. A test should check both cases and the null case.

@@ -12,6 +12,7 @@
  * in its OnBegin helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -566,6 +567,25 @@
 			SaveRestockPhotoAsync(credential, assetPhotos, null);
 		}
 
+		/// <summary>
+		/// Accepts any sequence of photos, for callers that hold them in a list or array. The
+		/// photos are copied into an ObservableCollection unless the sequence already is one.
+		/// </summary>
+		public void SaveRestockPhotoAsync(Credential credential, IEnumerable<SyncAssetPhotoModel> assetPhotos)
+		{
+			SaveRestockPhotoAsync(credential, assetPhotos, null);
+		}
+
+		public void SaveRestockPhotoAsync(Credential credential, IEnumerable<SyncAssetPhotoModel> assetPhotos, object userState)
+		{
+			// An existing ObservableCollection is passed on as is, and null stays null, matching
+			// the behaviour of the ObservableCollection overload.
+			var photos = assetPhotos as ObservableCollection<SyncAssetPhotoModel>;
+			if (photos == null && assetPhotos != null)
+				photos = new ObservableCollection<SyncAssetPhotoModel>(assetPhotos);
+			SaveRestockPhotoAsync(credential, photos, userState);
+		}
+
 		public void SaveRestockPhotoAsync(Credential credential, ObservableCollection<SyncAssetPhotoModel> assetPhotos, object userState)
 		{
 			if (onBeginSaveRestockPhotoDelegate == null)
